The replay toggle on the game over screen forgets what the player chose. Someone who never wants to keep replays has to uncheck it again after every restart of the app, and one missed match leaves an unwanted replay in the account.

The screen should remember the choice the player quits with and show it again at the end of the next online match, also after a restart. Open and private matches should each have their own remembered choice. Until a choice exists, the toggle should start as it does today. Offline matches should neither use nor alter it.

At the end of a match, GameOver only decides whether ReplayToggle is visible: it is active for OnlineOpen and OnlinePrivate games and inactive for everything else. Nothing there touches isOn, so the toggle comes up in whatever state the component happens to have. After a fresh start that is the state set up in the scene. QuitClicked then reads isOn and, if it is false, asks the server to remove the replay. The choice is used once and never stored.

Take a player who unchecks the toggle after an open match, quits, and restarts the app, with the toggle checked in the scene. Under the present lines the next open match ends with isOn true again, and quitting without looking keeps the replay. With the choice stored, the first quit writes 0 under the key for open games. The next open match reads 0, the toggle comes up unchecked, and quitting sends the removal request as the player wants.

Within one session the present behaviour is probably a little different, because the component most likely survives between matches and simply carries its last state along. That has its own flaw: unchecking the toggle after an open match also leaves it unchecked for a private one. Those are the two kinds of game for which the toggle is shown at all, and a player may well value their replays differently. So I keep one remembered value per kind. If an open match is quit with the toggle off and no private match has been quit yet, the open key holds 0 and the next private match still starts from the scene's state.

PlayerPrefs is the natural place for this. The screen already stores its rating state there under "ShowRate", and the value is a small preference of this device rather than part of the game data. I store an integer, 1 for keep and 0 for drop. The two keys are new, so no existing setting changes its meaning. I spell them out as constants instead of building them from the name of the game type, so that renaming an enum member later cannot silently lose what players have chosen.

The fallback needs some care. Hard-coding true as the default would quietly override the scene if the toggle is set up unchecked there. Instead I read isOn once in Start, before any match can have altered it, and use that until a choice exists. GameOver already relies on Start having run, since Tween is assigned there, so this adds no new ordering requirement. With the toggle checked in the scene and no stored key, the lookup falls back to 1 and isOn is true, which is what a fresh start shows now.

I considered saving from a listener on the toggle, which would catch every click. But then restoring the value in code would fire the listener as well, and a player who flips the toggle back and forth would write each time. More importantly, the choice only takes effect in QuitClicked, where the removal request is sent. Saving at the same point keeps the remembered value and the action in step: what is stored is exactly what was applied to that match.

This has one consequence worth stating. MainGameScreenManager also calls Clear on this screen, so the screen can be closed without the quit button. A toggle changed before such an exit is not remembered, and the next online match goes back to the last choice that was quit with. No replay is removed on that path by QuitClicked either, so I think treating the click as not confirmed is right.

For offline games the toggle is inactive, and both the restore and the save depend on activeSelf. A Local2Players match therefore reads no key and writes none, and still sends no replay request. In QuitClicked the single combined condition has to be split, because the choice must be stored when the toggle is on as well as when it is off, while the removal request is still sent only when it is off. Without that split, a player who once unchecked the toggle could never get back to a remembered checked state.

I also flush the preferences straight after writing. Unity normally writes them when the application quits, and on a phone the app is often killed in the background instead, which is precisely the restart this is meant to survive. The cost is one small write while leaving the match. GameOver keeps its signature and its promise, so DisplayVictoryCommand, which waits on it with Done, needs no change.

A test should pin down the separation and the round trip. Quitting an open match with the toggle off should store 0 for open games only, and the next open match should show it off while a private one shows the scene's state. Quitting with it on again should store 1 and send no removal request. A local match between two online ones should leave both stored values alone. Finally, with no keys present, the toggle should match its state in the scene, tried once checked and once unchecked.

@@ -3,7 +3,9 @@
  * show, displays the scores and resolves its promise once the Enter transition ends. QuitClicked
  * returns to the main menu and then cleans up the finished game by its type. It archives online
  * games on the server, deletes local two-player save files, and drops the replay when the player
- * unchecked the toggle.
+ * unchecked the toggle. The state of the toggle is remembered on the device when the player
+ * quits, separately for open and private online games, and shown again at the end of the next
+ * game of that kind.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,20 @@
     public Button QuitButton;
     private zfUGUITweener Tween;
 
+    // PlayerPrefs keys of the remembered replay choice, one per kind of online game. They hold
+    // 1 for keep and 0 for drop, and are missing until the player first quits such a game.
+    private const string OpenReplayKey = "KeepReplayOpen";
+    private const string PrivateReplayKey = "KeepReplayPrivate";
+    // The state the toggle has in the scene, used as long as no choice is remembered.
+    private bool ReplayDefault;
+
     /// <summary>
     /// The screen starts hidden by running its Exit transition.
     /// </summary>
     void Start(){
         Tween = GetComponent<zfUGUITweener>();
+        // Read before the first game ends, because restoring a choice overwrites it.
+        ReplayDefault = ReplayToggle.isOn;
         Tween.StartTransition("Exit");
         RateButton.onClick.AddListener(RateUsClicked);
         QuitButton.onClick.AddListener(QuitClicked);
@@ -49,9 +60,11 @@
         RateButton.gameObject.SetActive((PlayerPrefs.GetInt("ShowRate", 1) != 3));
         GameData<Game, Player, Statistics> sg = zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>.Instance.GetCurrentGameData();
         // The toggle is shown only for online games, and QuitClicked reads its active state to
-        // decide whether to remove the replay.
+        // decide whether to remember the choice and remove the replay.
         ReplayToggle.gameObject.SetActive(sg.Data.MetaGameInfos.GameType == GameType.OnlineOpen ||
                                         sg.Data.MetaGameInfos.GameType == GameType.OnlinePrivate);
+        if (ReplayToggle.gameObject.activeSelf)
+            RestoreReplayChoice(sg);
         zfMonoBehaviourSingleton<PlayerScoringController>.Instance.Show(scoreOrder);
         if (!zfMonoBehaviourSingleton<WideScreenScaleController>.Instance.IsWideScreen)
             zfMonoBehaviourSingleton<HistoryManager>.Instance.Show();
@@ -66,6 +79,33 @@
         PlayerPrefs.SetInt("ShowRate", 3);
         RateButton.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Open and private games have separate keys, so dropping the replays of one kind leaves the
+    /// toggle of the other kind alone. Only meant for online games.
+    /// </summary>
+    private static string ReplayChoiceKey(GameData<Game, Player, Statistics> sg) {
+        return sg.Data.MetaGameInfos.GameType == GameType.OnlinePrivate ? PrivateReplayKey : OpenReplayKey;
+    }
+
+    /// <summary>
+    /// Sets the toggle to the choice the player last quit this kind of game with, or to its state
+    /// in the scene if there is none yet.
+    /// </summary>
+    private void RestoreReplayChoice(GameData<Game, Player, Statistics> sg) {
+        int fallback = ReplayDefault ? 1 : 0;
+        ReplayToggle.isOn = PlayerPrefs.GetInt(ReplayChoiceKey(sg), fallback) != 0;
+    }
+
+    /// <summary>
+    /// Stores the current state of the toggle for the next game of the same kind.
+    /// </summary>
+    private void RememberReplayChoice(GameData<Game, Player, Statistics> sg) {
+        PlayerPrefs.SetInt(ReplayChoiceKey(sg), ReplayToggle.isOn ? 1 : 0);
+        // Written at once, because a mobile app is often killed without a regular quit.
+        PlayerPrefs.Save();
+    }
+
     public void QuitClicked() {
         zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.End_Reason = "match_completed";
         GameData<Game, Player, Statistics> sg = zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>.Instance.GetCurrentGameData();
@@ -86,9 +126,13 @@
             if (File.Exists(gameFile)) File.Delete(gameFile);
         }
 
-        // An inactive toggle means a non-online game, so no replay request is sent for it.
-        if (ReplayToggle.gameObject.activeSelf && !ReplayToggle.isOn) {
-            Net.Social.RemoveReplayFromAccount(new RemoveReplayFromAccountSignal("sxp", sg.Data.Id));
+        // An inactive toggle means a non-online game, so no choice is remembered and no replay
+        // request is sent for it.
+        if (ReplayToggle.gameObject.activeSelf) {
+            RememberReplayChoice(sg);
+            if (!ReplayToggle.isOn) {
+                Net.Social.RemoveReplayFromAccount(new RemoveReplayFromAccountSignal("sxp", sg.Data.Id));
+            }
         }
 
         Tween.StartTransition("Exit");
